The weekly challenge panel goes stale when a cycle ends while it is on screen. The countdown stops, the header keeps its last text, and the old week's earnings stay up until the player leaves and comes back. The panel should move on to the new week by itself. If the server still reports the finished week or gives no status at that moment, it should keep asking at a modest pace while visible. A week that is already over should get no countdown, and status arriving after the panel has disappeared should be ignored.

The panel asks for the meta game status once, in ViewDidAppear. The answer starts a DayLeftTimer towards CycleEnd and draws the player's CycleEarnings. When that timer expires, WeeklyChallengeTimerExpiredHandler detaches the handlers, clears the field and does nothing more. The comment above it says that a later status callback would start a new timer, but nothing in the handler causes such a callback. A player who has the panel open at the weekly boundary therefore keeps a frozen header and last week's bar.

The expiry handler is the natural place to act, because it is the moment the class learns that the cycle is over. It should request the status again and let the answer go through the same path as the first one. For that, the request has to move out of ViewDidAppear into a method of its own that both places call. The progress drawing inside the callback can stay as it is: a new cycle is just another status with a start of 0 and a duration of 0.0f.

I consider having the expiry handler raise an event and leaving the refresh to the parent. That spreads the job over two classes and asks every owner to know about cycles. SocialChallengePlayScrollViewController and SocialChallengeLeaderboardsViewController both hold one of these controllers, so each would need the same code. The countdown and the request both live here already, so the rollover belongs here too, and no public member has to change.

A single extra request is not enough. The countdown is measured against the device's UTC clock, while the server decides when the next cycle opens. If the device runs slightly ahead, or the server needs a moment to close the week, the answer still carries the old CycleEnd. Under the present lines that value goes straight into Start as a zero or negative span. If the timer then expires at once, which is probable, asking again on every expiry would become a tight loop of requests.

So I compute the time left once and branch on it. Anything at or below TimeSpan.Zero means that the reported cycle is over: no countdown starts, and a retry is scheduled sixty seconds later. Anything above zero starts the countdown as today. Reading the clock once also means that the value tested is the value handed to Start, so the span cannot slip below zero between the check and the call.

For the wait I reuse DayLeftTimer instead of bringing in another mechanism. The class already relies on its Start and TimerExpired, and on dropping a timer by detaching its handlers and clearing the reference. The retry timer needs no tick handler, since it must not write to the header. I still want to confirm that DayLeftTimer copes with a span as short as a minute; it probably does, since the weekly countdown itself has to pass through its last minute.

Take a cycle that ends at Monday 00:00:00 UTC and a panel opened thirty seconds before. Today the timer starts with 30 seconds, expires, and the panel stays as it was. With the new behaviour the expiry sends a request. Suppose the answer arrives at 00:00:01 and still names the old end: the time left is minus one second, so a retry is set for about 00:01:01. If that answer names the following Monday and CycleEarnings of 0, the time left is just under seven days, a new countdown starts and the bar is drawn at 0.

The second example is a panel opened two minutes after a cycle's end while the server still reports that cycle. Today Start receives minus two minutes. With the new lines the earnings are still drawn, no weekly timer is created, and the status is requested again after a minute. I keep the drawing for a finished cycle because those earnings are the best information there is, and leaving the panel unfilled would be worse than what happens now.

A null status needs care, because today it leaves the view alone and starts nothing. On a first request that should remain so. During a rollover, though, a null would end the chain and bring back the very staleness I am removing. A flag, IsAwaitingNextCycle, separates the two cases: it is reset on appearance, set when the countdown expires or when a finished cycle is reported, and cleared by a running one. Only while it is set does a null schedule another attempt.

The existing guard comment speaks of repeated callbacks during one appearance, and that possibility matters more with two timers. If an old status is delivered first and a current one second, the first schedules a retry and the second has to cancel it, so the running branch stops the retry timer. If two old ones arrive, the second finds a retry pending and leaves it. The weekly timer keeps its own null check, now joined by the condition that the cycle is running.

There is also a gap around leaving the panel. ViewWillDisappear clears the timer, but the callback has no idea that the view has gone, so a late answer creates a timer with live handlers after the cleanup. With automatic requests that would be worse, since the panel could go on asking while hidden. I number the requests and let each callback compare its own number with the latest. Disappearing moves the number on, which turns away anything still in flight, including an answer that lands after the panel has been opened again.

A plain visibility flag would be simpler but would miss that last case: it is true again after reopening, so an answer from the earlier appearance would pass. Nothing useful is lost by ignoring it, because each appearance sends a request of its own. Detaching now happens in two places for the weekly timer and in several for the retry timer, so each gets a small stop method that is safe to call when nothing is running.

I leave out a cap on the number of attempts. One request a minute, only while the panel is on screen, is light, and a cap would strand a player whose server takes longer than expected. A device clock set far ahead would keep the panel asking at that pace, which I accept. Two things remain to be checked: that GetMetaGameStatusUpdated fetches current status on each call, which its name suggests, and that the rank behind CurrentRank is refreshed at the turn of the week, because the new bar is drawn against it.

Tests should pin down the expiry leading to exactly one new request, and a future CycleEnd then starting one countdown. They should cover a finished cycle and a null during the rollover each leading to one retry, and a null on the first request leading to none. A time left of exactly zero belongs with the finished cycles. Finally, an answer delivered after ViewWillDisappear should create no timer and draw nothing, and a pending retry should send no request once the panel is gone.

@@ -1,11 +1,12 @@
 /*
  * Feeds the weekly progress view from the leaderboards service. On each appearance it subscribes
- * to the bar press and requests the meta game status. When a non-null status arrives, it starts a
- * countdown to the cycle end, at most once per appearance, and shows the player's cycle earnings
- * against the current rank's challenge target. Setters that configure the view run through
+ * to the bar press and requests the meta game status. When a non-null status arrives, it shows the
+ * player's cycle earnings against the current rank's challenge target and, if the reported cycle is
+ * still running, counts down to its end. When a cycle ends on screen, the status is requested again
+ * until the server reports the next cycle. Setters that configure the view run through
  * ExecuteWhenLoaded, so they can be called before the view has loaded. After each progress update
- * the rank badges are refreshed, and the timer's handlers are dropped when the view disappears or
- * the timer expires.
+ * the rank badges are refreshed. Once the view disappears, the timers' handlers are dropped and
+ * answers still on their way are ignored.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,27 @@
         public event EventHandler ProgressBarPressed;
 
         /// <summary>
-        /// Created from the first status received after the view appears and null at other times.
-        /// Each tick rewrites the header text.
+        /// Counts down to the end of the running cycle while the view is on screen and is null at
+        /// other times. Each tick rewrites the header text.
         /// </summary>
         private Utilities.DateTimeTimer.DayLeftTimer WeeklyChallengeTimer { get; set; }
+
+        private const int RolloverRetrySeconds = 60;
+
+        /// <summary>
+        /// Runs between two status requests while the next cycle is awaited, otherwise null.
+        /// </summary>
+        private Utilities.DateTimeTimer.DayLeftTimer RolloverRetryTimer { get; set; }
+
+        /// <summary>
+        /// True from the end of a cycle until the server reports a running one.
+        /// </summary>
+        private bool IsAwaitingNextCycle { get; set; }
+
+        /// <summary>
+        /// Number of the latest status request. Answers to earlier requests are ignored.
+        /// </summary>
+        private int StatusRequestId { get; set; }
 
         /// <summary>
         /// Queued until the view loads, so it can be set right after the controller is created.
@@ -92,21 +110,53 @@
             SocialChallengeWeeklyProgressView view = GetView<SocialChallengeWeeklyProgressView>();
             view.ProgressBarPressed += ProgressBarPressedHandler;
 
-            // A null status leaves the view unchanged and starts no timer.
+            IsAwaitingNextCycle = false;
+            RequestMetaGameStatus();
+        }
+
+        /// <summary>
+        /// A null status leaves the view unchanged. It leads to another request only while the next
+        /// cycle is awaited.
+        /// </summary>
+        private void RequestMetaGameStatus()
+        {
+            StopRolloverRetryTimer();
+
+            StatusRequestId++;
+            var requestId = StatusRequestId;
+
             Singleton<SocialChallengeLeaderboardsService>.Instance.GetMetaGameStatusUpdated(delegate (MetaGameStatusResponse metaGameStatus)
             {
+                // The view has disappeared or a newer request has been sent since.
+                if (requestId != StatusRequestId)
+                {
+                    return;
+                }
+
                 if (metaGameStatus != null)
                 {
-                    // This guard keeps repeated status callbacks during one appearance from
+                    // The countdown runs from the current UTC time to the cycle end that the
+                    // server reported.
+                    var timeLeft = metaGameStatus.CycleEnd.Subtract(DateTime.UtcNow);
+                    IsAwaitingNextCycle = timeLeft <= TimeSpan.Zero;
+
+                    if (IsAwaitingNextCycle)
+                    {
+                        ScheduleRolloverRetry();
+                    }
+                    else
+                    {
+                        StopRolloverRetryTimer();
+                    }
+
+                    // This guard keeps repeated status callbacks during one cycle from
                     // creating a second timer and a second set of handlers.
-                    if (WeeklyChallengeTimer == null)
+                    if (!IsAwaitingNextCycle && WeeklyChallengeTimer == null)
                     {
                         WeeklyChallengeTimer = new Utilities.DateTimeTimer.DayLeftTimer(24);
                         WeeklyChallengeTimer.TimerTick += WeeklyChallengeTimerTickHandler;
                         WeeklyChallengeTimer.TimerExpired += WeeklyChallengeTimerExpiredHandler;
-                        // The countdown runs from the current UTC time to the cycle end that the
-                        // server reported.
-                        WeeklyChallengeTimer.Start(metaGameStatus.CycleEnd.Subtract(DateTime.UtcNow));
+                        WeeklyChallengeTimer.Start(timeLeft);
                     }
 
                     // Passing 0 as the start and 0.0 as the duration makes the bar jump straight
@@ -116,9 +166,11 @@
                                         metaGameStatus.PlayerStatus.CycleEarnings,
                                         0.0f);
                 }
+                else if (IsAwaitingNextCycle)
+                {
+                    ScheduleRolloverRetry();
+                }
             });
-
-
         }
 
         protected override void ViewWillDisappear()
@@ -126,14 +178,11 @@
             SocialChallengeWeeklyProgressView view = GetView<SocialChallengeWeeklyProgressView>();
             view.ProgressBarPressed -= ProgressBarPressedHandler;
 
-            // Handlers are detached and the reference is cleared, so the next ViewDidAppear builds
-            // a fresh timer from fresh status.
-            if (WeeklyChallengeTimer != null)
-            {
-                WeeklyChallengeTimer.TimerTick -= WeeklyChallengeTimerTickHandler;
-                WeeklyChallengeTimer.TimerExpired -= WeeklyChallengeTimerExpiredHandler;
-                WeeklyChallengeTimer = null;
-            }
+            // Moving the number on turns away any answer still on its way. With both timers
+            // stopped, the next ViewDidAppear builds a fresh countdown from fresh status.
+            StatusRequestId++;
+            StopWeeklyChallengeTimer();
+            StopRolloverRetryTimer();
         }
 
         /// <summary>
@@ -194,27 +243,7 @@
                 });
         }
 
-        private void ProgressBarPressedHandler(object sender, EventArgs args)
-        {
-            ProgressBarPressed.InvokeIfNotNull(this);
-        }
-
-        private void WeeklyChallengeTimerTickHandler(object sender, EventArgs args)
-        {
-            SocialChallengeWeeklyProgressView view = GetView<SocialChallengeWeeklyProgressView>();
-
-            if (WeeklyChallengeTimer != null && view != null)
-            {
-                // The header shows the timer's formatted remaining time in upper case.
-                view.HeaderText = WeeklyChallengeTimer.FormattedTimeRemaining().ToUpper();
-            }
-        }
-
-        /// <summary>
-        /// After expiry the header stops updating. Because the field is cleared, a later status
-        /// callback during the same appearance would start a new timer.
-        /// </summary>
-        private void WeeklyChallengeTimerExpiredHandler(object sender, EventArgs args)
+        private void StopWeeklyChallengeTimer()
         {
             if (WeeklyChallengeTimer != null)
             {
@@ -223,5 +252,62 @@
                 WeeklyChallengeTimer = null;
             }
         }
+
+        /// <summary>
+        /// Does nothing if a retry is already pending.
+        /// </summary>
+        private void ScheduleRolloverRetry()
+        {
+            if (RolloverRetryTimer == null)
+            {
+                RolloverRetryTimer = new Utilities.DateTimeTimer.DayLeftTimer(24);
+                RolloverRetryTimer.TimerExpired += RolloverRetryTimerExpiredHandler;
+                RolloverRetryTimer.Start(TimeSpan.FromSeconds(RolloverRetrySeconds));
+            }
+        }
+
+        private void StopRolloverRetryTimer()
+        {
+            if (RolloverRetryTimer != null)
+            {
+                RolloverRetryTimer.TimerExpired -= RolloverRetryTimerExpiredHandler;
+                RolloverRetryTimer = null;
+            }
+        }
+
+        private void RolloverRetryTimerExpiredHandler(object sender, EventArgs args)
+        {
+            RequestMetaGameStatus();
+        }
+
+        private void ProgressBarPressedHandler(object sender, EventArgs args)
+        {
+            ProgressBarPressed.InvokeIfNotNull(this);
+        }
+
+        private void WeeklyChallengeTimerTickHandler(object sender, EventArgs args)
+        {
+            SocialChallengeWeeklyProgressView view = GetView<SocialChallengeWeeklyProgressView>();
+
+            if (WeeklyChallengeTimer != null && view != null)
+            {
+                // The header shows the timer's formatted remaining time in upper case.
+                view.HeaderText = WeeklyChallengeTimer.FormattedTimeRemaining().ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// The cycle has ended on screen. The header keeps its last text until the status of the
+        /// next cycle arrives and starts a new countdown.
+        /// </summary>
+        private void WeeklyChallengeTimerExpiredHandler(object sender, EventArgs args)
+        {
+            if (WeeklyChallengeTimer != null)
+            {
+                StopWeeklyChallengeTimer();
+                IsAwaitingNextCycle = true;
+                RequestMetaGameStatus();
+            }
+        }
     }
 }
